The RequestSSO tests only check which exception comes back for a given reply. They never look at the request the client actually sent. The one-shot listener sits on the root prefix and answers whatever arrives. So a client that used the wrong HTTP method, hit the wrong path or dropped its parameters would still pass every case. The tests should also confirm that each call reaches the server as a POST to the requested path, with the given parameter's name and value in the body. This should hold for both string and byte-valued parameters.

Today the theory behind RequestSSOMapsCodesToExceptions builds a URL on a free port, adds it as the listener prefix and, unless the status is 0, starts the listener. It then registers a BeginGetContext callback. That callback takes the context's Response, writes the chosen body with the chosen status and closes it. The request half of the context is never touched. The test then calls HTTPConnector.RequestSSO with Method.Post, the URL plus "login", and a single HTTPParameter("rid", "r"), and compares only the type of the recorded exception.

The prefix is the bare root of the port, so the listener accepts any path under it and any verb. Take the case (200, 12). Today it passes as long as InvalidCredentialsException comes out, whether the client sent POST /login with rid=r or GET / with no body at all. The protocol half of RequestSSO, meaning what it puts on the wire, has no coverage in these unit tests. That is the gap I want closed. The file header even calls these tests a check of RequestSSO against a one-shot listener, and half of that exchange goes unobserved.

The outcome I want is that the listener records what it received: the HTTP method, the absolute path of the URL and the body text. The tests can then assert on those. Every case in the existing theory where a listener is started should additionally require one request that is a POST to "/login". A separate case should look at the body and check that the parameter handed to the signature really shows up there.

The callback moves into a small helper, ServeOnce. The theory and the new test would otherwise need identical listener code, and the recording makes that code longer. ServeOnce starts the listener, registers the callback and returns a holder. The callback reads the request first. It reads the body through a StreamReader over the request's InputStream as UTF-8, then stores HttpMethod and Url.AbsolutePath. Only after that does it write the reply exactly as before: same status, same UTF-8 bytes of the body, then Close. The holder is a nested ReceivedRequest class with three string fields and a ManualResetEventSlim named Arrived.

I considered simply storing the values into captured locals in the test and reading them after RequestSSO returns. The callback runs on a thread-pool thread, though. I would rather not lean on the network round trip as the only ordering guarantee between that thread's writes and the test thread's reads. The callback sets Arrived after storing the three values and before writing the reply. The test waits on Arrived before looking, and that makes the ordering explicit. The wait has a five-second bound, so a client that never connects fails with a plain false assertion instead of hanging. I do not make the holder disposable. Disposing the event at the end of a test could race with a callback that is still running. An undisposed slim event costs nothing here, because nobody ever asks it for a wait handle.

The theory changes only where the listener is set up and after the existing type comparison. A local received starts as null and is filled by ServeOnce only when the status is not 0. For status 0 the prefix is still added and Start is never called, which keeps the existing ConnectionException case and its comment true. After Assert.Equal, if received is not null, the test waits on Arrived and then asserts Method is "POST" and Path is "/login". The existing comment about Start stays where it is, and the comment that described BeginGetContext now describes ServeOnce where the theory calls it.

These new assertions hold for every status the theory uses, not just 200. For the cases (401, 17), (400, 12) and (200, -1) the client still sends its request before it gets a reply it dislikes. Recording happens before the reply is written, so the request is on record whatever the client later throws. The only case without a listener is status 0, and there received stays null and nothing extra is asserted. So the existing rows keep their expected exception types unchanged and gain the method and path check. No row loses or loosens a check.

Take the case (200, 0) under the present lines: the test passes if RequestSSO returns without throwing, and nothing else is known. Under the new lines the same case also needs received.Method to be "POST" and received.Path to be "/login". A client that built the URI wrongly, for instance dropping the "login" segment, would now fail with "/" against "/login". Likewise (200, 17) still expects AccountTemporaryBlockedException, and it now also needs that exception to come from a POST to "/login".

I keep the body out of the theory. That theory always sends rid with the value "r", and asserting that the body contains "r" would pass almost any body, so it proves little. The body gets its own theory instead, RequestSSOSendsParameterToTheListener. It uses values that cannot appear by accident, "r-42" for a string parameter named rid and "pw-7" for a byte parameter named password. The byte form goes through HTTPParameter(name, Encoding.UTF8.GetBytes(value)), the same two-argument constructor the HTTPParameter test already uses. The listener replies with the successful code 0 body including params.rid, which the existing theory shows RequestSSO accepts. So the new case asserts Record.Exception is null, then the method and path, then that the body contains both the name and the value.

I deliberately do not pin the body format. HTTPParameter can render itself as "name=value" through ToString and ToByteArray, and as a "name":"value" pair through ToJson. Which of these RequestSSO uses is the connector's business, and a test that fixed one of them would break on a legitimate switch. Both renderings contain the bare name and the bare value. The chosen values consist of letters, digits and a hyphen, which survive the lowercase percent-encoding the HTTPParameter test describes. So Assert.Contains on each is the strongest check that holds for either format. For the byte parameter, the body must contain "password" and "pw-7". That shows the bytes were decoded as text and not written as, say, a hex dump or a type name.

The edge to watch is the prefix. The URL ends in a slash and the request goes to url plus "login", so the listener sees the absolute path "/login" with no trailing slash. That is the literal I compare against. The method string from HttpListenerRequest.HttpMethod is upper case, hence "POST". The body is read to the end before the reply is written. The client has finished sending by the time it waits for a reply, so ReadToEnd does not block on a half-sent body. For a request with no body it returns an empty string, not null.

The rest of the file needs only small follow-ups. The header comment now mentions that the RequestSSO tests also look at the method, path and body the client sends. System.Threading joins the usings for ManualResetEventSlim. ReceivedRequest goes at the end of the class as an internal sealed nested type, since only these tests use it. The shared ServerFixture is still used only for FreePort, and nothing about the HTTPParameter or StringUtils tests changes. Nothing the client exposes changes either, so no caller is affected. This is purely a sharper check on what HTTPConnector.RequestSSO already does.

@@ -3,7 +3,8 @@
  * ExceptionRecorder's rule for passing exceptions on or replacing them, how AutoLogonTokenFactory
  * packs tokens and layers certificates, how X509CertificateKeeper validates certificates, and how
  * SSOResponseValidator and CSMResponseValidator turn error codes into exceptions. It also covers
- * HTTPConnector.RequestSSO against a one-shot HttpListener, plus the encodings of HTTPParameter
+ * HTTPConnector.RequestSSO against a one-shot HttpListener, including the method, path and body the
+ * client sends, plus the encodings of HTTPParameter
  * and StringUtils. Cert supplies certificates from the Data folder, and Response builds fake error
  * replies as RestResponse objects.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Dalnerix.SSO.Client.Communication;
 using Dalnerix.SSO.Client.Communication.Responses.SSO;
 using Dalnerix.SSO.Client.Exceptions;
@@ -147,6 +149,33 @@
             // NotModified passes without an exception, which is the reply behind a not-modified
             // avatar read.
             validator.Validate(new RestResponse { StatusCode = HttpStatusCode.NotModified });
+        }
+
+        /// <summary>
+        /// Starts the listener and answers a single request with the given status and body. The
+        /// request's method, path and body are recorded and Arrived is set before the reply is
+        /// written, so the request is on record even when the client then throws.
+        /// </summary>
+        private static ReceivedRequest ServeOnce(HttpListener listener, int status, string body)
+        {
+            var received = new ReceivedRequest();
+            listener.Start();
+            listener.BeginGetContext(r =>
+            {
+                HttpListenerContext context = listener.EndGetContext(r);
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    received.Body = reader.ReadToEnd();
+                received.Method = context.Request.HttpMethod;
+                received.Path = context.Request.Url.AbsolutePath;
+                received.Arrived.Set();
+
+                HttpListenerResponse response = context.Response;
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                response.StatusCode = status;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }, null);
+            return received;
         }
 
         /// <summary>
@@ -176,26 +205,50 @@
                 listener.Prefixes.Add(url);
                 // The prefix is still added, but without Start nothing listens on the port, so the
                 // request fails with ConnectionException.
+                // ServeOnce answers a single request, writes the body with the chosen status and
+                // closes the response, recording what the client sent.
+                ReceivedRequest received = null;
                 if (status != 0)
-                {
-                    listener.Start();
-                    // BeginGetContext answers a single request, writes the body with the chosen
-                    // status and closes the response.
-                    listener.BeginGetContext(r =>
-                    {
-                        HttpListenerResponse response = listener.EndGetContext(r).Response;
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        response.StatusCode = status;
-                        response.OutputStream.Write(bytes, 0, bytes.Length);
-                        response.Close();
-                    }, null);
-                }
+                    received = ServeOnce(listener, status, body);
 
                 // At status 401, code 17 yields UnauthorizedOperationException, while the same
                 // code at 200 yields AccountTemporaryBlockedException.
                 Exception e = Record.Exception(() => HTTPConnector.RequestSSO(new HTTPInvocationSignature(Communication.Method.Post, new Uri(url + "login"), new HTTPParameter("rid", "r"))));
                 // Exception types are compared, with null standing for a successful call.
                 Assert.Equal(expected, e == null ? null : e.GetType());
+                // Whatever the reply, a started listener must have been reached by a POST to the
+                // requested path.
+                if (received != null)
+                {
+                    Assert.True(received.Arrived.Wait(TimeSpan.FromSeconds(5)));
+                    Assert.Equal("POST", received.Method);
+                    Assert.Equal("/login", received.Path);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("rid", "r-42", false)]
+        [InlineData("password", "pw-7", true)]
+        public void RequestSSOSendsParameterToTheListener(string name, string value, bool asBytes)
+        {
+            string url = "http://127.0.0.1:" + ServerFixture.FreePort() + "/";
+            // A successful reply, as in the code 0 case above, so only the request is under test.
+            string body = "{\"code\":0,\"message\":\"m\",\"params\":{\"rid\":\"r\"}}";
+            HTTPParameter parameter = asBytes ? new HTTPParameter(name, Encoding.UTF8.GetBytes(value)) : new HTTPParameter(name, value);
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                ReceivedRequest received = ServeOnce(listener, 200, body);
+
+                Assert.Null(Record.Exception(() => HTTPConnector.RequestSSO(new HTTPInvocationSignature(Communication.Method.Post, new Uri(url + "login"), parameter))));
+                Assert.True(received.Arrived.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal("POST", received.Method);
+                Assert.Equal("/login", received.Path);
+                // The body format (form or JSON) is left open; the values need no encoding, so
+                // both the name and the value must appear in it as given.
+                Assert.Contains(name, received.Body);
+                Assert.Contains(value, received.Body);
             }
         }
 
@@ -222,5 +275,17 @@
             // Each byte becomes two lowercase hex digits with a leading zero, so 0x0A gives "0a".
             Assert.Equal("0aa0ff", StringUtils.ByteArrayToString(new byte[] { 0x0A, 0xA0, 0xFF }));
         }
+
+        /// <summary>
+        /// What the one-shot listener saw of the single request it answered. The fields are
+        /// filled before Arrived is set, so they may be read after waiting on it.
+        /// </summary>
+        internal sealed class ReceivedRequest
+        {
+            public readonly ManualResetEventSlim Arrived = new ManualResetEventSlim(false);
+            public string Method;
+            public string Path;
+            public string Body;
+        }
     }
 }
